The eReporting client lists incoming and outgoing document ids only one slice at a time, by limit and offset, and nothing says what the offset counts or how a caller learns the end is reached. Anyone who needs every document of a period must write that loop themselves, and a wrong guess silently leaves reports out. Let callers get the complete list of ids for a period and status in either direction, each id once, with a page size they choose and a page size below one rejected. State the paging rules on the contract. Existing clients and callers must keep compiling unchanged.

Both GetIncomingDocumentList and GetOutgoingDocumentList take a limit and an offset and return a bare string array. There is no total, no continuation marker and no remark about how the two numbers work together. A caller who asks for a period and gets an array as long as the limit cannot tell whether that was everything. For eReporting that matters more than usual, because the natural question is whether all reports of a period are accounted for, and a missed page looks exactly like a complete answer.

The obvious place for a complete listing is the IeReportingClient interface itself, next to the paged calls. I decide against that. A new interface member has to be implemented by every client class, and the factory that implements IeReportingFactory hands back such clients from its Create method. A default interface body would avoid the breakage, but it needs a language version and runtime that I would have to check the project for. Extension methods on the interface work on any target, give every client the feature at once and leave the contract's members as they are.

The walk is the same in both directions, so I write it once as ReadAllPages, which takes a delegate from limit and offset to a page. GetAllIncomingDocumentIds and GetAllOutgoingDocumentIds only bind the dates and the status to the matching list call. The status stays an int there, as in the calls underneath. The interface also uses eReportingStatusCode for setting a status, but whether its numeric values are the ones the list calls expect is not something I want to assume in passing.

The usual stopping rule, ending on the first page shorter than the limit, is tempting because it saves a request. It is wrong if a provider caps the page below what was asked. With a page size of 500, a cap of 100 and 250 documents, the first page holds 100 ids, and the short-page rule would stop right there. So I move the offset by the number of ids actually received and go on until a page comes back empty. The offsets are then 0, 100, 200 and 250, and all 250 ids are collected at the price of one extra call.

Stopping only on an empty page has its own danger: a client that ignores the offset would return the same page forever. I keep a HashSet of the ids already seen and stop as soon as a page brings nothing new. The same set keeps an id from being reported twice when documents arrive during the walk and push earlier ones onto the next page. Order of first appearance is kept by the list beside it. A null page is treated as the end, since the contract does not rule it out.

A small case shows the difference. Take five documents, a to e, and a page size of 2. Today a call with limit 2 and offset 0 returns a and b, and the caller has to know to continue. The new method asks at offsets 0, 2, 4 and 5, receives two, two, one and zero ids, and returns all five. A page size of 0 throws ArgumentOutOfRangeException before any request goes out, because a limit of zero would otherwise probably look like an empty period.

All of this rests on the offset counting documents and not pages, which is the common meaning beside a limit but is written nowhere in the signatures. I put it in the comments on both list calls, so that implementers have a rule to follow. The existing client implementations still have to be checked against it. One limit remains: if documents leave the filtered status while the walk is running, later ones move forward and can be skipped, so the comment tells callers to collect the ids before changing any status.

Tests can use a fake client that serves slices of a fixed array. They should pin down the five-document case with its offsets, a fake that caps its pages below the requested size, one that ignores the offset and must still terminate, an empty period that gives an empty array, and the rejected page size. Each direction also needs a check that it calls its own list method with the dates and status passed through unchanged.

@@ -2,8 +2,10 @@
  * Defines the e-reporting contracts, which mirror the eDelivery ones. A factory builds an
  * IeReportingClient from an IeReportingClientSetup, and the client sends, fetches, lists and sets
  * the status of eReporting objects inside an IObjectSpace. Unlike the eDelivery client, none of
- * its calls take supplier or buyer ids.
+ * its calls take supplier or buyer ids. The lists are paged; eReportingClientPaging reads them
+ * to the end for any client.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using lit.Module.BusinessObjects.Sales;
 
@@ -20,6 +22,10 @@
         void GetIncomingDocument(string[] docIds, IObjectSpace objectspace);
         void GetIncomingDocument(string docId, IObjectSpace objectspace);
 
+        /// <summary>
+        /// Returns one page of ids: at most limit of them, after skipping offset documents (not
+        /// pages). A page may be shorter than limit; only an empty page marks the end.
+        /// </summary>
         string[] GetIncomingDocumentList(
                 System.DateTime? startdate,
                 System.DateTime? endDate,
@@ -28,6 +34,9 @@
                 int offset
             );
 
+        /// <summary>
+        /// Pages by limit and offset under the same rules as GetIncomingDocumentList.
+        /// </summary>
         string[] GetOutgoingDocumentList(
                 System.DateTime? startdate,
                 System.DateTime? endDate,
@@ -54,6 +63,54 @@
         bool CheckServiceStatus();
     }
 
+    /// <summary>
+    /// Reads the paged document lists to the end and returns each id once. Collect the ids before
+    /// changing any status, because a document that leaves the filter shifts the later pages.
+    /// </summary>
+    public static class eReportingClientPaging
+    {
+        public static string[] GetAllIncomingDocumentIds(this IeReportingClient client,
+            System.DateTime? startdate, System.DateTime? endDate, int status, int pageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) =>
+                client.GetIncomingDocumentList(startdate, endDate, status, limit, offset));
+        }
+
+        public static string[] GetAllOutgoingDocumentIds(this IeReportingClient client,
+            System.DateTime? startdate, System.DateTime? endDate, int status, int pageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) =>
+                client.GetOutgoingDocumentList(startdate, endDate, status, limit, offset));
+        }
+
+        private static string[] ReadAllPages(int pageSize, System.Func<int, int, string[]> readPage)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
+            var docIds = new List<string>();
+            var seen = new HashSet<string>();
+            int offset = 0;
+            bool foundNew = true;
+            // A page without new ids also ends the walk, in case a client ignores the offset.
+            while (foundNew)
+            {
+                foundNew = false;
+                string[] page = readPage(pageSize, offset) ?? new string[0];
+                foreach (string docId in page)
+                {
+                    if (seen.Add(docId))
+                    {
+                        docIds.Add(docId);
+                        foundNew = true;
+                    }
+                }
+                offset += page.Length;
+            }
+            return docIds.ToArray();
+        }
+    }
+
     public interface IeReportingClientSetup
     {
         /// <summary>
